The right wall's body draws every face regardless of the chart's depth. When the chart has no depth, because the begin and end z coincide, the side faces and the top and bottom faces of a thick wall shrink to zero-area quads that are still sent to the scene. The front and back caps then lie on the same plane, and both are drawn when the front and back walls are hidden or transparent. A semi-transparent wall then blends twice over itself and looks more opaque than it should. With no depth, the wall should draw only the geometry that actually has area, and the shared cap only once. Charts with depth must render exactly as they do today.

`RenderWallBody` takes its z extent from `m_Chart.m_fBeginZ` (`f1y`, the front) and `m_Chart.m_fEndZ` (`f3y`, the back). It uses those two values in every quad. The inner face at `f4x` and the outer face at `f1x` each run from `f3y` to `f1y`, and so do their floor-band extensions between `f1z` and `f3z`. The `y2` bottom and `y1` top faces of a thick wall span the same range. Only the front cap at `f1y` and the back cap at `f3y` are flat in z. Nothing in the method asks whether `f1y` and `f3y` are actually different.

When they are equal, every z-spanning quad has two pairs of identical corners and covers no area, yet it is still submitted through `quad.Render()`. The caps suffer in a more visible way. The front cap is drawn when `! frontWall.m_bVisible || frontWall.FillEffect.IsTransparent()` holds, and the back cap when `backWall.m_bVisible == false || backWall.FillEffect.IsTransparent()` holds. Both conditions are commonly true together, and then the same rectangle is drawn twice on the same plane with opposite winding. With an opaque fill this is at best redundant work. With a translucent fill both copies blend, so the wall looks denser than its own fill, and the two coplanar copies compete in the depth test.

I want a single test for "this span has no extent" that the method computes once. I plan a small private static helper, `IsDegenerateExtent`, that returns `!(Math.Abs(fEnd - fBegin) > 0)`. Written that way it is true for equal ends. It is also true when the difference is not a number, because any comparison with NaN is false. `System` is already imported, so `Math` needs nothing new. From the helper I derive `bHasDepth` right after the coordinates are read, next to the other locals.

I considered an early return from `RenderWallBody` when there is no depth, but that would be wrong. A wall with `m_fWidth > 0` still has a real cap rectangle from `f4x` to `f1x` and from `f1z` to `f2z` even at zero depth, and that cap should stay visible. I also considered a guard in `RenderPolygons`, but it has the same problem and would also drop the stripe passes, which are outside this concern. The guard therefore goes on the individual groups of faces.

The guards are as follows. The main inner quad is wrapped in `if (bHasDepth)`. The inner floor-band condition becomes `bHasDepth && fY1Adjust > 0 && floorWall.FillEffect.IsTransparent()`. The outer block's condition becomes `bHasDepth && (m_fWidth > 0 || ! m_FillEffect.IsTransparent())`. That one change covers both the outer main face and its floor band, which sit inside that block. The top and bottom faces, together with their `SetTopBottomTextureFace` call, move inside an `if (bHasDepth)`. `SetFrontBackTextureFace` stays unconditional, because the caps that follow need it.

For the caps, I compute the two existing visibility conditions into `bFrontCapOpen` and `bBackCapOpen`. I do this inside the `m_fWidth > 0` block, so the wall's `FillEffect` properties are still only read where they were read before. The front cap keeps its exact condition through `bFrontCapOpen`. The back cap is drawn when `bBackCapOpen && (bHasDepth || ! bFrontCapOpen)`. With depth this reduces to the current rule. Without depth, the back cap is drawn only when the front cap was not. If the front wall is visible and opaque but the back is open, the back cap still provides the single copy. If both are closed, neither is drawn, as before. The back cap's floor-band quad stays nested inside that condition and follows the same decision.

Take a wall with `f4x = 100`, `f1x = 110`, `m_fWidth = 10`, a translucent fill, hidden front and back walls, and `f1y = f3y = 0`. Today the method submits the inner and outer x faces, both y faces, the front cap and the back cap. Four of those quads have no area, and the two caps coincide at z = 0 and blend twice. With the new lines the method submits only the front cap (plus its floor band when `fY1Adjust > 0`): one translucent rectangle at z = 0.

Now take the same wall with `f1y = 0` and `f3y = 50`. `IsDegenerateExtent(0, 50)` is false, so `bHasDepth` is true. Every condition then reduces to its present form, and the same quads are rendered in the same order with the same texture face calls. That is the property I care most about preserving.

The behavioural differences for a thin wall are that the inner face is no longer drawn at zero depth, and neither is the outer face when `m_fWidth` is 0 and the fill is opaque. Those faces span `f3y` to `f1y` and have no area there, so nothing visible is lost. The long comment about winding order is untouched, and the vertex order of every remaining quad stays as it is. The constructor, `RenderLines` and the public surface do not change, so `ChartWallCollection` still gets the same object from `new RightWall()`.

A test should pin down three cases. First, with distinct begin and end z, the sequence of rendered quads must match the current output. Second, with equal z and both front and back walls open, exactly one cap rectangle is produced and no zero-area quads. Third, with equal z and only the back wall open, the single cap comes from the back branch. A direct check that `IsDegenerateExtent` reports true for equal ends and for NaN differences, and false for any positive span, covers the helper itself.

@@ -71,18 +71,25 @@
 				float f3y = m_Chart.m_fEndZ;
 				float f1y = m_Chart.m_fBeginZ;
 
+				// Without depth every face spanning z collapses to a zero-area quad
+				// and the front and back caps fall onto the same plane.
+				bool bHasDepth = ! IsDegenerateExtent(f1y, f3y);
+
 				SetLeftRightTextureFace(scene);
 
 				// BE CAREFUL when changing rendering direction since it might introduce artifacts 
 				// Keep the rendering sens as match with other walls sens and go counter-clock wise 
 				// starting from the same point others starts, namely the top most corresponding corner. 
-				quad.v1.SetXYZ(f4x, f3z, f3y); // x4  top back 
-				quad.v2.SetXYZ(f4x, f3z, f1y); // x4  top front
-				quad.v3.SetXYZ(f4x, f2z, f1y); // x4  bottom front
-				quad.v4.SetXYZ(f4x, f2z, f3y); // x4  bottom back		
-				quad.Render();
-
-				if (fY1Adjust > 0 && floorWall.FillEffect.IsTransparent())
+				if (bHasDepth)
+				{
+					quad.v1.SetXYZ(f4x, f3z, f3y); // x4  top back 
+					quad.v2.SetXYZ(f4x, f3z, f1y); // x4  top front
+					quad.v3.SetXYZ(f4x, f2z, f1y); // x4  bottom front
+					quad.v4.SetXYZ(f4x, f2z, f3y); // x4  bottom back		
+					quad.Render();
+				}
+
+				if (bHasDepth && fY1Adjust > 0 && floorWall.FillEffect.IsTransparent())
 				{
 					quad.v1.SetXYZ(f4x, f1z, f3y); // x4  outToIn top back
 					quad.v2.SetXYZ(f4x, f1z, f1y); // x4  outToIn top front
@@ -91,7 +98,7 @@
 					quad.Render();
 				}
 				
-				if (m_fWidth > 0 || ! m_FillEffect.IsTransparent())
+				if (bHasDepth && (m_fWidth > 0 || ! m_FillEffect.IsTransparent()))
 				{
 					quad.v1.SetXYZ(f1x, f3z, f1y); // x1  top front
 					quad.v2.SetXYZ(f1x, f3z, f3y); // x1  top back
@@ -111,22 +118,28 @@
 
 				if (m_fWidth > 0)
 				{
-					SetTopBottomTextureFace(scene);
-
-					quad.v1.SetXYZ(f4x, f2z, f1y); // y2  bottom front left
-					quad.v2.SetXYZ(f1x, f2z, f1y); // y2  bottom front right 
-					quad.v3.SetXYZ(f1x, f2z, f3y); // y2  bottom back right; 
-					quad.v4.SetXYZ(f4x, f2z, f3y); // y2  bottom back left;
-					quad.Render();
-					quad.v1.SetXYZ(f1x, f1z, f1y); // y1  top front right
-					quad.v2.SetXYZ(f4x, f1z, f1y); // y1  top front left
-					quad.v3.SetXYZ(f4x, f1z, f3y); // y1  top back left
-					quad.v4.SetXYZ(f1x, f1z, f3y); // y1  top back right
-					quad.Render();
+					if (bHasDepth)
+					{
+						SetTopBottomTextureFace(scene);
+
+						quad.v1.SetXYZ(f4x, f2z, f1y); // y2  bottom front left
+						quad.v2.SetXYZ(f1x, f2z, f1y); // y2  bottom front right 
+						quad.v3.SetXYZ(f1x, f2z, f3y); // y2  bottom back right; 
+						quad.v4.SetXYZ(f4x, f2z, f3y); // y2  bottom back left;
+						quad.Render();
+						quad.v1.SetXYZ(f1x, f1z, f1y); // y1  top front right
+						quad.v2.SetXYZ(f4x, f1z, f1y); // y1  top front left
+						quad.v3.SetXYZ(f4x, f1z, f3y); // y1  top back left
+						quad.v4.SetXYZ(f1x, f1z, f3y); // y1  top back right
+						quad.Render();
+					}
 
 					SetFrontBackTextureFace(scene);
 
-					if (! frontWall.m_bVisible || frontWall.FillEffect.IsTransparent()) 
+					bool bFrontCapOpen = ! frontWall.m_bVisible || frontWall.FillEffect.IsTransparent();
+					bool bBackCapOpen = backWall.m_bVisible == false || backWall.FillEffect.IsTransparent();
+
+					if (bFrontCapOpen) 
 					{
 						quad.v1.SetXYZ(f4x, f3z, f1y); // z3  in-in top front left
 						quad.v2.SetXYZ(f1x, f3z, f1y); // z3  in-in top front right 
@@ -143,8 +156,9 @@
 						}
 					}
 
-					if (backWall.m_bVisible == false || 
-						backWall.FillEffect.IsTransparent()) 
+					// Without depth the back cap lies on the front cap's plane; draw it
+					// only when the front cap has not already covered that area.
+					if (bBackCapOpen && (bHasDepth || ! bFrontCapOpen)) 
 					{
 						quad.v1.SetXYZ(f1x, f3z, f3y); // z3  out-out top front left
 						quad.v2.SetXYZ(f4x, f3z, f3y); // z3  out-out top back right
@@ -167,6 +181,16 @@
 		}
 #endregion RightWall Private Method RenderWallBody
 
+#region RightWall Private Method IsDegenerateExtent
+		/// <summary>
+		/// Returns true when the span between two coordinates has no usable extent.
+		/// </summary>
+		private static bool IsDegenerateExtent(float fBegin, float fEnd)
+		{
+			return !(Math.Abs(fEnd - fBegin) > 0);
+		}
+#endregion RightWall Private Method IsDegenerateExtent
+
 #region RightWall Private Method RenderWallBorders
 		private void RenderWallBorders(SceneGL scene, ref WallsRenderInfo w)
 		{
